When a second hand grabs the controller, the object jumps in a single frame from where the first hand held it to the exact centre between both hands, with its rotation reset to the helper's orientation. In VR this pop is jarring, especially when the first hand held the pad off-centre or tilted. The two-hand hold should instead ease the object from its current pose into the centred pose over a short, inspector-configurable time. A duration of zero should keep today's instant snap. Drops, regrabs and going back to one hand must still behave correctly if a transition is interrupted.

Today `Initialise` does its setup and then places the object. It calls `UpdateBetweenHands` so the helper transform sits at the midpoint of the two hands, oriented from their positions and facing. It re-parents the grabbed object under that helper and immediately sets `localPosition` to `Vector3.zero` and `localRotation` to `Quaternion.identity`. Whatever offset and tilt the object had under the primary hand are thrown away in the same frame the second hand closes. If the player held the pad 0.3 m to one side of where the midpoint ends up, it teleports 0.3 m. If it was rolled 40 degrees, it snaps 40 degrees. In a headset that reads as a glitch rather than a grab.

The cause is simply that the target pose is written directly, with nothing in between. Nothing else needs to change about how the helper is computed: the midpoint and the roll toward the averaged forward directions are the right target. What is missing is a path from the object's actual pose to that target.

`SetParent` with the default `worldPositionStays` already helps. Right after re-parenting, the object's local pose under the helper describes exactly where it was in the world. So the starting pose of a transition is just the `localPosition` and `localRotation` read right after `SetParent`. The end pose is zero and identity. I want to interpolate between those two over a configurable time.

I considered a few alternatives the code suggests. One is to keep the object's grab-time offset permanently, so the object stays wherever it was relative to the helper. That avoids the jump, but it changes the hold itself. The centred, hand-aligned pose is deliberate, and `ResetAction` and `Attach` presumably expect a consistent layout. Another is to smooth the helper's own motion, lerping `betweenHands` toward the hands every frame. That would also add lag to every movement for the entire two-hand hold, not just its start. Easing only the object's local pose toward the helper's origin keeps the helper exact and fixes only the transition.

The interpolation lives in `ProcessUpdate`, after `UpdateBetweenHands`. Because the object is already parented to the helper, it follows the hands rigidly while its local offset shrinks toward zero. The player can keep moving during the transition and the object never lags behind the hands as a whole. I use `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation. The parameter goes through `Mathf.SmoothStep` so the object eases out of the old hold and settles into the new one rather than moving at constant speed.

For timing I use `Time.unscaledDeltaTime`. The comment in `DelayRegrab` already worries about pauses. The transition is about the player's physical hands, which keep moving in VR when the game's time scale is zero. If the blend used scaled time, a paused game would leave the object frozen part-way off-centre until unpause.

The duration becomes a serialized `blendDuration`, defaulting to 0.15 seconds, with a tooltip. Zero or a negative value means snap immediately, exactly as today. `Awake` clamps negatives to zero so the inspector value reads honestly. `GameDudeControllerSecondaryGrab` derives from this class and inherits the field. It can use its own value through the inspector without code changes.

The state needed is the start local position and rotation, the elapsed time, and a `blending` flag. I split the work into three helpers. `StartBlend` records the start pose, or snaps when the duration is not positive. `UpdateBlend` advances time and applies the interpolated pose. `FinishBlend` writes zero and identity and clears the flag. `FinishBlend` holds exactly the two assignments `Initialise` makes today, so the snap path is the same code as before.

Now a worked example. Say the object sits at local (0.3, 0, 0) with a 40 degree roll right after `SetParent`, and `blendDuration` is 0.15. Under the present lines, the very next statements set it to (0, 0, 0) and identity, a 0.3 m and 40 degree jump in one frame. Under the new lines, at 0.075 s elapsed the ratio is 0.5 and `SmoothStep` also gives 0.5. The object is at (0.15, 0, 0) with a 20 degree roll. At 0.15 s or later `FinishBlend` places it at (0, 0, 0) and identity, the same final pose as today. With `blendDuration` at 0 the first call snaps straight away, identical to the present behaviour.

Interruptions need care. `OnDropAction` sets `active` to false, and `ProcessUpdate` returns early when `active` is false. A blend in flight therefore stops advancing anyway. I still clear `blending` there so no stale state survives. If the regrab in `DelayRegrab` succeeds, `Initialise` runs again. `SetParent` keeps the partially blended world pose, and `StartBlend` restarts from there, so there is no jump in that path either.

`ResetAction` is the other exit. It does not touch `active`. It unbinds events and calls `controller.Attach` on the primary hand, which probably re-parents the object for the one-hand hold. If `ProcessUpdate` were ever called after that with `blending` still set, it would keep writing local poses into whatever parent `Attach` chose. So `ResetAction` clears `blending` too. As a second line of defence, `UpdateBlend` stops if the object is no longer a child of `betweenHands` instead of dragging it around under a foreign parent.

Nothing about event binding changes. `UnbindBothEvents`, `BindLeftHandEvents`, `BindRightHandEvents` and the `Attach` call keep their order. The one-hand grab that `ResetAction` restores is untouched. The comment in `Initialise` about why `UpdateBetweenHands` runs first is now partly false, because the object is no longer zeroed right there. I rewrite it to say that the helper is placed first and the object is then eased onto its origin. No public or protected member is renamed. The test that adds this component to a prop with `typeof(NontendoControllerSecondaryGrab)` still constructs it normally, and `Awake` still resolves `controller`. One observable difference remains for anyone reading the pose in the same frame as `Initialise`: with the default duration, the object is not yet centred. That is the point of the change. Setting the duration to zero restores the old timing.

A test should pin down several things. With `blendDuration` at zero, the object's local pose is zero and identity immediately after `Initialise`. With a positive duration, the local pose right after `Initialise` equals the object's pre-grab world pose expressed under the helper. After `ProcessUpdate` calls totalling at least the duration, the pose is exactly zero and identity. A call part-way through leaves it strictly between the two. A test should also show that calling `OnDropAction` or `ResetAction` mid-blend stops further changes to the object's local pose.

@@ -28,6 +28,30 @@
     /// </summary>
     bool active;
 
+    /// <summary>
+    /// Seconds taken to ease the object from where it was held into the centred two-hand pose.
+    /// Zero or less snaps it into place immediately.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds taken to ease the object into the two-hand pose. Zero or less snaps immediately.")]
+    protected float blendDuration = 0.15f;
+
+    /// <summary>
+    /// Local pose of the object under the helper when the current blend started.
+    /// </summary>
+    Vector3 blendStartPosition;
+    Quaternion blendStartRotation;
+
+    /// <summary>
+    /// Time spent blending so far, in unscaled seconds.
+    /// </summary>
+    float blendElapsed;
+
+    /// <summary>
+    /// True while the object is still easing toward the helper's origin.
+    /// </summary>
+    bool blending;
+
     protected VRTK_InteractableObject interactable;
 
     protected virtual void Awake()
@@ -35,6 +59,12 @@
         isActionable = true;
         isSwappable = false;
         active = false;
+        blending = false;
+
+        if (blendDuration < 0f)
+        {
+            blendDuration = 0f;
+        }
 
         if (controller == null)
         {
@@ -72,11 +102,11 @@
 
 
         UpdateBetweenHands();
-        // UpdateBetweenHands runs first so the helper is already at the midpoint when the object
-        // is zeroed under it.
+        // UpdateBetweenHands runs first so the helper is already at the midpoint before the object
+        // is moved under it. SetParent keeps the world pose, so the object starts where the first
+        // hand held it and is then eased onto the helper's origin.
         grabbedObject.transform.SetParent(betweenHands);
-        grabbedObject.transform.localPosition = Vector3.zero;
-        grabbedObject.transform.localRotation = Quaternion.identity;
+        StartBlend();
     }
 
     public override void ProcessUpdate()
@@ -88,12 +118,16 @@
         }
 
         UpdateBetweenHands();
+        // unscaled so the transition still finishes while the game is paused; the hands keep moving
+        UpdateBlend(Time.unscaledDeltaTime);
     }
 
     public override void OnDropAction()
     {
         base.OnDropAction();
         active = false;
+        // a blend cut short by the drop restarts from the current pose if the regrab succeeds
+        blending = false;
 
         // we don't want to actually drop the object, so we regrab it asap
         StartCoroutine(DelayRegrab());
@@ -142,10 +176,74 @@
         base.ResetAction();
 
         // revert to 1 handed grab
+        // stop any unfinished blend so it cannot move the object under its one-hand parent
+        blending = false;
         controller.UnbindBothEvents();
         // Unbinding first means the one-hand binding in Attach, when requireBothHands is false,
         // starts from nothing bound.
         controller.Attach(primaryHand.gameObject, interactable.gameObject, primaryHand.controllerAttachPoint);
+    }
+
+    /// <summary>
+    /// Begins easing the grabbed object from its current local pose under the helper to the
+    /// helper's origin. Snaps at once when blendDuration is zero or less.
+    /// </summary>
+    void StartBlend()
+    {
+        blendElapsed = 0f;
+
+        if (blendDuration <= 0f)
+        {
+            FinishBlend();
+            return;
+        }
+
+        blendStartPosition = grabbedObject.transform.localPosition;
+        blendStartRotation = grabbedObject.transform.localRotation;
+        blending = true;
+    }
+
+    /// <summary>
+    /// Advances the blend by deltaTime seconds. Does nothing once the object has reached the
+    /// helper's origin.
+    /// </summary>
+    void UpdateBlend(float deltaTime)
+    {
+        if (!blending)
+        {
+            return;
+        }
+
+        // the object may have been moved out from under the helper (re-attached to one hand);
+        // stop rather than keep writing local poses under a different parent
+        if (grabbedObject == null || grabbedObject.transform.parent != betweenHands)
+        {
+            blending = false;
+            return;
+        }
+
+        blendElapsed += deltaTime;
+
+        if (blendElapsed >= blendDuration)
+        {
+            FinishBlend();
+            return;
+        }
+
+        // smoothstep so the object eases out of the old hold and settles gently into the new one
+        float t = Mathf.SmoothStep(0f, 1f, blendElapsed / blendDuration);
+        grabbedObject.transform.localPosition = Vector3.Lerp(blendStartPosition, Vector3.zero, t);
+        grabbedObject.transform.localRotation = Quaternion.Slerp(blendStartRotation, Quaternion.identity, t);
+    }
+
+    /// <summary>
+    /// Places the object exactly on the helper's origin and ends the blend.
+    /// </summary>
+    void FinishBlend()
+    {
+        blending = false;
+        grabbedObject.transform.localPosition = Vector3.zero;
+        grabbedObject.transform.localRotation = Quaternion.identity;
     }
 
     void UpdateBetweenHands()
